The code that reads semicolon-separated key=value replies repeats the same cutting arithmetic for every field: the position of the equals sign is searched again and again, and the length is worked out by hand each time. One field is even cut from the whole reply using offsets taken from its first segment. This is hard to read and easy to get wrong when a position changes. The rule for taking a value out of a segment should be stated once and read plainly at each field. Every table returned today must stay exactly the same, including trimming, empty columns and skipped positions.

The two parsers for key=value text do one small thing many times over. They take a segment, look for the equals sign, and store what follows it in a column. Each field spells that out in full: a guard with IndexOf, then a Substring whose start and length both call IndexOf again. For a segment that has an equals sign, the same search runs three times, and the reader has to check the plus one and the minus one in each copy to be sure they agree.

In the listino parser there are nine such copies, for positions 0, 1 and 3 to 9. Apart from the first, each carries the position in six places: the length check, the guard, and four times within the cut. Only the column name and that number really differ. If a position ever has to move, six numbers must change together, and a missed one still compiles. The result would then be a value cut with another segment's offsets, or an exception from Substring.

The CodiceFatt field is the strangest copy. It takes its offsets from res[0] but applies them to requestresult, the whole reply. That is correct, because the first segment starts at the beginning of the reply, yet it needs a comment four lines long to explain why it works. The CodicePV field next to it cuts from res[1] directly, so two neighbouring fields do the same job in two different ways.

The length argument is not needed at all. Substring with only a start index returns everything up to the end of the string, which is exactly what the hand-made length computes. So the cut becomes one search, one test for a missing equals sign, and one Substring from the position after it. I put this in a private static method, CopiaValoreSegmento, just ahead of the listino parser, and both parsers call it.

I want the method to write into the row rather than return the value. Today a missing segment or a segment without an equals sign means that no assignment happens, and the column keeps what the new row holds. If I return null for that case, every call has to test it again or rely on how DataRow treats a null string. Returning early without touching the column keeps the present meaning directly, and each field becomes a single call.

The other option the code suggests is an array of column names and a loop over the segments. I decide against it. Position 2 is not read today, so such an array would need a hole in the middle, and a later reader would be tempted to fill it. With one call per field the jump from 1 to 3 is visible in the numbers, and I mention it in the comment beside the KCli field so that it does not look like a slip.

Trimming is where the two parsers really differ. The listino fields call Trim on the value, while CodiceFatt and CodicePV do not. I must not level this out, because a caller may compare those codes with the spaces they arrive with. The method therefore takes a boolean, toglispazi, passed as true by the listino parser and false by the other one. A bare boolean is not the prettiest argument, but it makes the difference explicit and avoids two nearly equal methods.

Take the reply "IDBlocco = 7;KCli=100". At present the first segment has the equals sign at index 9 and a length of 12, so the cut is Substring(10, 2), which gives " 7" and then "7" after Trim. The second segment has it at index 4 and a length of 8, so the cut is Substring(5, 3), giving "100". With the new method the calls are Substring(10) and Substring(5), and the values after trimming are again "7" and "100". Positions 3 to 9 do not exist in this reply, so their columns stay DBNull in both forms.

For the other parser take "CF=123;PV=45". The present code computes Substring(3, 3) on the whole reply and gets "123", then Substring(3, 2) on the second segment and gets "45". The new method applies Substring(3) to each segment and gets the same two strings. With "CF= 123;PV=45" the first value is " 123" before and after, leading space included, because toglispazi is false there.

Some edge cases deserve a check. A segment that ends right after the equals sign, such as "KCli=", gives an empty string now; Substring with a start equal to the length also gives an empty string and does not throw. A value that itself contains an equals sign, such as "K=a=b", is cut at the first one and gives "a=b" in both forms. A segment without any equals sign, including an empty one from a trailing semicolon, is skipped.

I keep the search as IndexOf with the string "=", just as it stands. Switching to the char overload would look tidier, but the string overload compares by culture and the char overload by code value, so in exotic text the two could disagree. That is not a question I want to open in a change that promises identical results. For the same reason the first column is still addressed as "idblocco", together with the remark on case-insensitive lookup.

The outer conditions stay where they are. The listino block remains inside its test on s.Length, and the two codes remain inside the test that res has at least two segments. That second test matters: with a single segment both codes stay empty today, even if that segment holds a valid first code. The bounds check in the new method alone would let the first code through, so it does not replace the test.

The comments have to follow the code. The one that explains Substring(10, 2) would describe arithmetic that no longer stands there, so it keeps the example and speaks of the text after the equals sign. The one that says every later position is guarded by s.Length now states only the outcome for short replies. The explanation about offsets into the whole reply goes away with the thing it explains, leaving the note on untrimmed values with a small example.

No signature that other code uses changes. The callers I know of in the program use InvokeWebService_ListDispo2, InvokeWebService_ListWebOrdG7 and InvokeWebService_ListIncassiG7, and none of those calls goes through these two parsers directly. A test should pin down a full listino reply of ten segments, with position 2 ignored, a short one, and one with a segment lacking the equals sign. For the codes it should cover a padded value that keeps its spaces and a single-segment reply that leaves both columns DBNull. Those cases hold before and after, which is the point of the change.

@@ -226,6 +226,25 @@
 
         }
         /// <summary>
+        /// Copies the value of one "key=value" segment into a column of dr. The value is the text
+        /// after the first '=', so "K=a=b" gives "a=b". When there is no segment at that position,
+        /// or the segment has no '=', the column is left as it is. toglispazi removes the white
+        /// space around the value.
+        /// </summary>
+        private static void CopiaValoreSegmento(DataRow dr, string colonna, string[] segmenti, int posizione, bool toglispazi)
+        {
+            if (posizione >= segmenti.Length)
+                return;
+
+            int uguale = segmenti[posizione].IndexOf("=");
+            if (uguale < 0)
+                return;
+
+            string valore = segmenti[posizione].Substring(uguale + 1);
+            dr[colonna] = toglispazi ? valore.Trim() : valore;
+        }
+
+        /// <summary>
         /// Issues a GET and reads the body as positional "key=value" segments separated by ';'. The
         /// value after the first '=' of each segment lands in a fixed column. The key text before
         /// '=' is never checked; only the position counts.
@@ -286,47 +305,25 @@
                         DataRow dr = dt.NewRow();
                         if (s.Length > 0)
                         {
-                            // For "IDBlocco = 7", '=' sits at index 9 and the length is 12, so
-                            // Substring(10, 2) gives " 7", trimmed to "7". "idblocco" finds the
-                            // IDBlocco column because DataRow name lookup falls back to a
-                            // case-insensitive match.
-                            if (s[0].IndexOf("=") >= 0)
-                                dr["idblocco"] = s[0].Substring(s[0].IndexOf("=") + 1, s[0].Length - s[0].IndexOf("=") - 1).Trim();
-
-
-                            // Every later position is guarded by s.Length, so a short reply just
-                            // leaves the remaining columns DBNull. Segments without '=' are
-                            // skipped the same way.
-                            if ((s.Length > 1) && (s[1].IndexOf("=") >= 0))
-                                dr["KCli"] = s[1].Substring(s[1].IndexOf("=") + 1, s[1].Length - s[1].IndexOf("=") - 1).Trim();
-
-
-                            if ((s.Length > 3) && (s[3].IndexOf("=") >= 0))
-                                dr["IDPag"] = s[3].Substring(s[3].IndexOf("=") + 1, s[3].Length - s[3].IndexOf("=") - 1).Trim();
-
-
-                            if ((s.Length > 4) && (s[4].IndexOf("=") >= 0))
-                                dr["IDL1"] = s[4].Substring(s[4].IndexOf("=") + 1, s[4].Length - s[4].IndexOf("=") - 1).Trim();
-
-
-                            if ((s.Length > 5) && (s[5].IndexOf("=") >= 0))
-                                dr["IDL2"] = s[5].Substring(s[5].IndexOf("=") + 1, s[5].Length - s[5].IndexOf("=") - 1).Trim();
-
-
-                            if ((s.Length > 6) && (s[6].IndexOf("=") >= 0))
-                                dr["IDS1"] = s[6].Substring(s[6].IndexOf("=") + 1, s[6].Length - s[6].IndexOf("=") - 1).Trim();
-
-
-                            if ((s.Length > 7) && (s[7].IndexOf("=") >= 0))
-                                dr["IDS2"] = s[7].Substring(s[7].IndexOf("=") + 1, s[7].Length - s[7].IndexOf("=") - 1).Trim();
-
-
-                            if ((s.Length > 8) && (s[8].IndexOf("=") >= 0))
-                                dr["IDGP"] = s[8].Substring(s[8].IndexOf("=") + 1, s[8].Length - s[8].IndexOf("=") - 1).Trim();
-
-
-                            if ((s.Length > 9) && (s[9].IndexOf("=") >= 0))
-                                dr["IDBO"] = s[9].Substring(s[9].IndexOf("=") + 1, s[9].Length - s[9].IndexOf("=") - 1).Trim();
+                            // For "IDBlocco = 7" the text after '=' is " 7", trimmed to "7".
+                            // "idblocco" finds the IDBlocco column because DataRow name lookup
+                            // falls back to a case-insensitive match.
+                            CopiaValoreSegmento(dr, "idblocco", s, 0, true);
+
+
+                            // A short reply just leaves the remaining columns DBNull, and a
+                            // segment without '=' does the same for its own column. Position 2
+                            // is not read.
+                            CopiaValoreSegmento(dr, "KCli", s, 1, true);
+
+
+                            CopiaValoreSegmento(dr, "IDPag", s, 3, true);
+                            CopiaValoreSegmento(dr, "IDL1", s, 4, true);
+                            CopiaValoreSegmento(dr, "IDL2", s, 5, true);
+                            CopiaValoreSegmento(dr, "IDS1", s, 6, true);
+                            CopiaValoreSegmento(dr, "IDS2", s, 7, true);
+                            CopiaValoreSegmento(dr, "IDGP", s, 8, true);
+                            CopiaValoreSegmento(dr, "IDBO", s, 9, true);
 
                         }
                         // Exactly one row is added per JSON reply, even when no segment contained
@@ -666,17 +663,11 @@
                                 // row is still added and the table returned.
                                 if (res.Length >= 2)
                                 {
-                                    // The offsets come from res[0], and res[0] is the start of
-                                    // requestresult, so the cut picks the same text. For "CF=123",
-                                    // '=' is at 2, so Substring(3, 3) gives "123". Values are not
-                                    // trimmed, unlike in the listino parser.
-                                    if (res[0].IndexOf("=") >= 0)
-                                        dr["CodiceFatt"] = requestresult.Substring(res[0].IndexOf("=") + 1,
-                                                                                   res[0].Length - (res[0].IndexOf("=") + 1));
-
-                                    if (res[1].IndexOf("=") >= 0)
-                                        dr["CodicePV"] = res[1].Substring(res[1].IndexOf("=") + 1,
-                                                                          res[1].Length - (res[1].IndexOf("=") + 1));
+                                    // Values are not trimmed, unlike in the listino parser, so
+                                    // "CF= 123" gives " 123".
+                                    CopiaValoreSegmento(dr, "CodiceFatt", res, 0, false);
+
+                                    CopiaValoreSegmento(dr, "CodicePV", res, 1, false);
 
                                 }
                             }
